A road or taxiway block does not have one reliable centre. The centre reported for a block falls short of its real middle, by almost half a tile on a taxiway, so anything placed there stands off-centre. A block created at a fractional position is also drawn shifted from the tiles it occupies. Both should match the middle of the covered tiles.

VisualCenter averages the covered tile positions, but those positions are tile corners, so the average needs half a tile added on each axis to reach the middle of the block. The present code adds (1.5, 1.5) to the sum once, before dividing by the tile count, so the correction shrinks as the block grows. For a 2×2 node at (0, 0) the sum is (2, 2), the offset makes it (3.5, 3.5), and the result is (0.875, 0.875) instead of (1, 1). A 10×10 node at (0, 0), with each tile counted once, sums to (450, 450) and ends at (4.515, 4.515) instead of (5, 5), so there the offset is practically lost. LuggageCar assigns this value straight to its transform.position, so the error is visible in the game.

Create has a related mismatch. It stores a corner rounded to whole tiles in node.bottomLeft, yet computes the object's position from the raw bottomLeft argument. For a one-way road requested at (3.4, 6), the stored corner is (3, 6) while the object lands at x 4.4, although the middle of a two-tile block starting at 3 is 4. The loop just after the positioning walks node.CoveredGameTiles(), which presumably starts from the stored corner, so the drawn block and its tiles disagree by 0.4.

I want one definition of the centre: the stored corner plus half the size. VisualCenter returns exactly that, and Create takes the object's position from it. Adding (0.5, 0.5) per tile inside the loop would give the same answer, but it builds a tile list and sums it only to arrive at something the corner and size already say. A constant tuned for the 2×2 case would still be wrong for the larger blocks. In Create the call is safe at that point, because the stored corner and node.size are both set before the object is positioned. I also state the rounding as a single assignment with a comment, since the rest of the placement depends on it.

Callers that pass whole-tile corners to Create get the same position as before: at (70, 20) a taxiway is still centred on (75, 25), and the depth stays at -0.0001f. Only fractional corners move, by at most half a tile per axis. The rounded values themselves are unchanged, so the stored corner does not move either. Every caller of VisualCenter does see a different value, which is the point. Any that compensates for the old shortfall would now overshoot; I think that is unlikely, but it has to be checked.

A test should pin VisualCenter at (1, 1) for a 2×2 node and (5, 5) for a 10×10 node at the origin, plus one node away from the origin so that the corner is seen to count. For Create, a one-way road requested at (3.4, 6) on a map with room for it should have its stored corner at (3, 6) and its object at x 4, y 7, equal to what VisualCenter returns.

@@ -136,20 +136,13 @@
     }
 
     /// <summary>
-    /// Sums the covered tile positions, adds (1.5, 1.5) once, and divides by the tile count. A 2×2
-    /// node at (0, 0) sums to (2, 2), becomes (3.5, 3.5), and ends at (0.875, 0.875).
+    /// The middle of the covered block: the stored corner plus half the size. Tile positions are
+    /// tile corners, so a 2×2 node at (0, 0) is centred on (1, 1) and a 10×10 node at (0, 0) on
+    /// (5, 5). Create places the object at this same point.
     /// </summary>
     public Vector2 VisualCenter()
     {
-        Vector2 res, visualPos;
-        visualPos = new Vector2();
-        foreach (Vector2 pos in CoveredGameTiles())
-        {
-            visualPos = visualPos + pos;
-        }
-        visualPos = visualPos + new Vector2(1.5f, 1.5f);
-        res = visualPos / CoveredGameTiles().Count;
-        return res;
+        return bottomLeft + size * 0.5f;
     }
 
     /// <summary>
@@ -322,9 +315,9 @@
         RoadNode node = gameObject.GetComponent<RoadNode>();
         node.prefix = prefix;
         node.immutable = immutable;
-        node.bottomLeft = bottomLeft;
-        node.bottomLeft.x = Mathf.Round(bottomLeft.x);
-        node.bottomLeft.y = Mathf.Round(bottomLeft.y);
+        // Snap the corner to whole tiles. Everything placed below goes by this corner, not by the
+        // raw argument.
+        node.bottomLeft = new Vector2(Mathf.Round(bottomLeft.x), Mathf.Round(bottomLeft.y));
         node.parentTransform = parent;
         if (prefix == "1way-road")
         {
@@ -336,8 +329,9 @@
             node.size = new Vector2(10, 10);
         }
 
-        gameObject.transform.position = new Vector3(
-            bottomLeft.x + node.size.x * 0.5f, bottomLeft.y + node.size.y * 0.5f, -0.0001f);
+        // Centre the object over the tiles the node covers, even if the requested corner was fractional
+        Vector2 center = node.VisualCenter();
+        gameObject.transform.position = new Vector3(center.x, center.y, -0.0001f);
 
         foreach (Vector2 pos in node.CoveredGameTiles())
         {
